A contextual action that stops responding gives no clue why. A run requested while the action is locked is ignored without a word, a callback that throws can leave the lock held for good, and a toggling action can do the work of one key while still showing another. Please make the log explain these cases: which key holds the lock, for how long, what was dropped, what threw, when completion arrives with no run in progress, and when the image changes or is set up again. Apart from log output, behaviour must stay the same, including exceptions reaching the caller.

The guarded delegate that the constructor installs is where a contextual action succeeds or quietly goes dead. When `isLocked.Value` is true it simply returns, and the comment above it says that the observer never completes and that only `OnCompleted` clears the lock. That is a deliberate contract, but it leaves no trace. From outside, a harmless double tap and an action that will never respond again look exactly the same.

The permanent case is easy to reach. The delegate sets the lock to true and then calls the callback with nothing around it. If the callback throws before anyone reports completion, the exception travels up and the lock stays set. Every later call then takes the early return. The exception may be logged somewhere above, but nothing ties it to the dead action.

The toggling branch has a subtler gap. It runs `Select().Action` and not `this.action`, so the work follows the condition at that moment, while `Key`, `IconKey` and `Label` only move when `UpdateFromImage` is called. `YUIContextualActionView` puts `Label` on screen and sends `Key` to its selection observer, so a mismatch means the user reads one thing and gets another. That is worth a warning with both keys in it.

I want three facts available at the moment of a drop: the key that is actually running, how long it has run, and how many calls it has swallowed. So I keep `runningKey`, a `Stopwatch` and `droppedRuns` on the instance. The elapsed time is what separates the two cases: a drop at 80 ms is a double tap, while a drop at 90000 ms is almost certainly a completion that never came. A stopwatch also ignores changes to the system clock, which subtracting two dates does not.

Take a non-toggling action whose key is, say, Save and whose callback never reports completion. A second call 1500 ms later returns today with no output. With the new lines it still returns without touching the observer, but first it warns "Run of Save dropped: Save has held the lock for 1500 ms (drop 1 of this run)." A third call says drop 2 with a larger time.

For a toggling action, suppose it shows Like and `Select` picks the image keyed Unlike. Today the Unlike callback runs and nothing records the mismatch. With the new lines the same callback runs, preceded by "Running Unlike while the action still shows Like." If the two keys agree, the entry is only a debug line that the run started. `runningKey` follows the selected image, so a drop during that run names Unlike as the holder and Like as the key that was asked for.

The condition must not be evaluated more often than it is now, because it is the caller's function and may have side effects. I therefore hold the result of the single `Select` call in a local, read its key for the log and invoke its action. I also keep that call after the lock is set, where it stands today, so the order that lock subscribers and the condition observe does not change. Before `Select` answers, `runningKey` holds the displayed key, so a call that re-enters from a lock subscriber still gets a sensible message.

For the throwing callback I catch, log and rethrow with a bare `throw`. Clearing the lock there is tempting, but it would change behaviour: asynchronous work may already have started, and a second run could then overlap it. That is a separate decision. The message reports the current value of the lock instead of claiming it is stuck, since a callback can report completion synchronously and throw afterwards. The catch also covers a condition that throws inside `Select`, which strands the action in the same way.

Completion gets two outcomes. When the lock is held, a debug entry gives the running key, the elapsed time and the number of dropped calls. When it is not held, I log a warning, since that is probably a duplicate completion or one sent to the wrong action. I do not return early in that case: a toggling action goes on to adopt an image even then, and some caller may lean on that as a refresh. Both entries come before `Select` is evaluated again, so they describe the run as it was and not the image that follows it.

`ToggleTo` deserves a word as well. The header says it snapshots the current fields as the original image, and since `UpdateFromImage` rewrites those fields, a second call may capture whichever image is current and not the one the constructor was given. `SongContextualActionItem` calls it with a dispatch key, and I assume once per item, though that still has to be checked. A warning on repeated setup names the key that becomes the original, the new other key and the one it replaces. In `UpdateFromImage` I log only when the key really changes, otherwise every completion would add noise.

For output I use the `Logger` in `UniRx.Diagnostics`, because the file already depends on UniRx and the logger carries a name that can be filtered on. The field is static, which in a generic class means one logger per key type, so the type name goes into the logger name. I qualify the type in full, as the file does with `System.Action`, which avoids clashing with any other class called `Logger`. The catch is that entries go to `ObservableLogger.Listener` and reach the Unity console only if the program subscribes to it. Whether it does so at startup must be checked, and the header comment says so.

The levels follow from who needs them. Drops, mismatches, stray completions and repeated setup are warnings, a throwing callback is an error, and ordinary starts, completions and switches are debug entries, which UniRx keeps to development builds. Messages carry keys and not labels, since labels are display text and probably translated.

A test can subscribe to `ObservableLogger.Listener` and check the entries by level. It should pin down that a locked call warns and leaves the observer untouched, that a throwing callback logs one error and the same exception still reaches the caller with the lock held, and that a second completion warns. It should also count condition calls: one per run and one per completion, as now. The millisecond figure should be matched loosely.

@@ -4,11 +4,24 @@
  * constructor installs a guarded Action, and ToggleTo must be called afterwards because it
  * snapshots the current fields as the original image. Each run picks an image through Select, and
  * OnCompleted runs Select again to adopt whichever image it now picks before clearing the lock.
+ * Runs, completions, image switches, calls dropped by the lock and callbacks that throw are all
+ * reported through a UniRx logger; its entries are only seen if the program subscribes to
+ * ObservableLogger.Listener.
  */
 using UniRx;
 
 public class ContextualAction<TKey> : ContextualAction
 {
+    // A static in a generic class is separate for each TKey, so every key type has its own logger.
+    private static readonly UniRx.Diagnostics.Logger diagnostics = new UniRx.Diagnostics.Logger("ContextualAction<" + typeof(TKey).Name + ">");
+
+    // The three fields below only feed the log; they describe the run that last took the lock.
+    private readonly System.Diagnostics.Stopwatch runTimer = new System.Diagnostics.Stopwatch();
+
+    private TKey runningKey;
+
+    private int droppedRuns;
+
     private System.Action<IObserver<Unit>> action;
 
     private TogglingHelper togglingHelper;
@@ -23,18 +36,36 @@
         {
             if (this.isLocked.Value)
             {
+                this.droppedRuns++;
+                diagnostics.WarningFormat("Run of {0} dropped: {1} has held the lock for {2} ms (drop {3} of this run).", this.Key, this.runningKey, this.runTimer.ElapsedMilliseconds, this.droppedRuns);
                 return;
             }
+            this.runningKey = this.Key;
+            this.droppedRuns = 0;
+            this.runTimer.Reset();
+            this.runTimer.Start();
             this.isLocked.Value = true;
-            if (this.IsToggleable)
+            try
             {
-                // Runs the selected image's callback rather than this.action, so the condition is
-                // evaluated fresh on every run.
-                this.togglingHelper.Select().Action(obv);
+                if (this.IsToggleable)
+                {
+                    // Runs the selected image's callback rather than this.action, so the condition
+                    // is evaluated fresh on every run, and only once.
+                    TogglingHelper.ActionImage image = this.togglingHelper.Select();
+                    this.TraceStart(image.Key);
+                    image.Action(obv);
+                }
+                else
+                {
+                    this.TraceStart(this.Key);
+                    this.action(obv);
+                }
             }
-            else
+            catch (System.Exception e)
             {
-                this.action(obv);
+                // The lock is left as it is: a run that throws before completing stays locked.
+                diagnostics.ErrorFormat("Run of {0} threw after {1} ms, lock held: {2}. {3}", this.runningKey, this.runTimer.ElapsedMilliseconds, this.isLocked.Value, e);
+                throw;
             }
         };
     }
@@ -49,6 +80,14 @@
 
     public override void OnCompleted()
     {
+        if (this.isLocked.Value)
+        {
+            diagnostics.DebugFormat("Run of {0} reported completion after {1} ms, {2} dropped meanwhile.", this.runningKey, this.runTimer.ElapsedMilliseconds, this.droppedRuns);
+        }
+        else
+        {
+            diagnostics.WarningFormat("Completion reported for {0} with no run in progress.", this.Key);
+        }
         if (this.IsToggleable)
         {
             // Select is evaluated after the work has finished, so the key, icon and label switch
@@ -61,6 +100,11 @@
 
     public ContextualAction<TKey> ToggleTo(TKey KeyB, System.Action<IObserver<Unit>> ActionB, ContextualActionIcon IconB, string LabelB, System.Func<bool> EvalFunc, bool EvalMatch)
     {
+        if (this.IsToggleable)
+        {
+            // The current fields may already be those of the other image.
+            diagnostics.WarningFormat("Toggling set up again: {0} becomes the original image and {1} replaces {2}.", this.Key, KeyB, this.OtherKey);
+        }
         this.togglingHelper = new TogglingHelper(this, new TogglingHelper.ActionImage(KeyB, ActionB, IconB, LabelB), EvalFunc, EvalMatch);
         this.IsToggleable = true;
         this.OtherKey = KeyB;
@@ -69,10 +113,32 @@
 
     private void UpdateFromImage(TogglingHelper.ActionImage image)
     {
+        if (!IsSameKey(this.Key, image.Key))
+        {
+            diagnostics.DebugFormat("Image switched from {0} to {1}.", this.Key, image.Key);
+        }
         this.action = image.Action;
         this.Key = image.Key;
         this.IconKey = image.IconKey;
         this.Label = image.Label;
+    }
+
+    private void TraceStart(TKey key)
+    {
+        this.runningKey = key;
+        if (IsSameKey(this.Key, key))
+        {
+            diagnostics.DebugFormat("Run of {0} started.", key);
+        }
+        else
+        {
+            diagnostics.WarningFormat("Running {0} while the action still shows {1}.", key, this.Key);
+        }
+    }
+
+    private static bool IsSameKey(TKey a, TKey b)
+    {
+        return System.Collections.Generic.EqualityComparer<TKey>.Default.Equals(a, b);
     }
 
     private class TogglingHelper
